Scripts have no way to take the camera to a chosen view over a chosen time. They can only overwrite the pan, rotation and zoom targets, which change at once, while player input, alignment and following keep acting on them.

Let a script call StartViewMove on a camera with a pan position, pitch, yaw, zoom and a duration, and have it ease there undisturbed, even while controls are locked. StopViewMove should end the move where it is, and ViewMove_Active should tell whether one is running. Optionally, a player's press may break it off. Cameras never sent anywhere must behave as today.

The header comment sums up how the rig works: input writes raw targets (PaningX/Y/Z, Rot_X/Rot_Z and Zoom), and smoothed fields trail them through H_math.Flow when smoothing is on. Those raw targets are public, so a script can already set a view by writing them. What it cannot do is say how long the camera should take. The write lands in a single frame, and the only softening is whatever the smoothing gives.

The second half of the problem is that nobody owns the targets during a transition. The pan, rotation and zoom sections are each guarded only by `if (!LockCameraControl)`, so while control is unlocked they go on adjusting the same fields. Following is not guarded by the lock at all: the condition is just that Rot_As_Fallow_object is set and Rot_As_Fallow_Active is true, and then Rot_X and Rot_Z are overwritten every frame. A script animating the view from outside would have to fight all of these.

There is also a writer outside this class. H_input changes CurCamera.Zoom directly, scaled by Zoom_speed, when the distance between touches changes, and it checks LockCameraControl. A transition that added a small step to Zoom each frame would absorb those changes and finish somewhere else. So I want every frame of the move to be computed from the stored start and end, never from the current field value.

That gives the shape of the solution. StartViewMove stores the starting raw targets, the destination and the duration. One step per Update advances a clock and rewrites all six raw targets from those stored values. Pinching or any other outside write during the move is replaced at the next step, before the pan, rotation and zoom code that comes after it uses the value.

I considered writing directly to the transforms, or to the trailing fields, so that the picture arrives exactly on time. I prefer the raw targets because the header already defines them as the place where intent is written. Limits, smoothing and shaking then keep their role without a second path. The price is that, with smoothing on, the picture settles slightly after the duration ends. With smoothing off, pan and rotation follow the targets directly. I state this on the method, so a caller is not surprised.

Reusing LockCameraControl for the move is tempting, but wrong. Callers toggle that flag themselves, as the sample does, so setting and restoring it here could overwrite a change made halfway through. It also leaves following active. I use a local viewMoving instead, returned by the step, and add it to the four conditions. The move then runs whether or not the control is locked, which suits a cutscene that locks the player out.

The last frame needs care. When the clock reaches the duration, the step writes the exact destination and clears ViewMove_On, but it still returns true for that frame. If the conditions tested ViewMove_On instead, alignment or following could overwrite the destination in the very frame it is reached. From the next frame on, input, alignment and following resume. If one of those two is still active it takes over again, so a caller who wants the camera to stay must switch it off.

Angles cannot be interpolated as plain numbers. Take a yaw of 350, a destination of 10 and a duration of 2 seconds. Today a script writes Rot_Z = 10 and the raw target changes at once; blending the plain numbers by hand would swing through 180 at the midpoint. With the new step, Mathf.DeltaAngle gives a turn of 20. After 0.5 seconds the eased part is 0.15625 and the yaw is 353.125, after 1 second it is 360, and it ends at 370, the same direction as 10.

Pitch gets the same treatment, and the finishing value is deliberately start plus turn rather than the number the caller passed. Starting at 350 and going to 10 therefore finishes at 370. Snapping to 10 would describe the same rotation, but a smoothed pitch trailing behind could probably run the long way back through the whole circle.

The shortest turn is not always right when an axis is limited. With a centre of 0 and 170 degrees allowed either side, going from 160 to 200 by the shortest way means 40 degrees through 180, which is forbidden. Measured from the centre, 200 is -160, so the turn is -320 and the camera passes through 0 on its way. For limited axes I therefore take the difference of the two offsets from the centre. How the existing unwrapping behaves with very wide limits around other centres still has to be checked.

Destinations outside the allowed range also deserve a thought. If Zoom_max is 10 and a caller asks for 16 from a zoom of 4, easing towards 16 would reach 10 at the midpoint and then be stuck there for the second half. So StartViewMove brings the zoom inside Zoom_min and Zoom_max first, and does the same for the pan when Pan_Limit is on. The camera then eases to the nearest allowed place over the full time. After 1 of 2 seconds the zoom is 7, and it arrives at 10.

Letting the player skip is useful for long moves but not for every game, so ViewMove_Break_By_Player is a public switch that is off by default. It reacts to Input.anyKeyDown, a fresh press, so a key already held does not end the move. The press that starts a move, for instance a menu click, can still count as fresh in the first step. That is why the check waits until ViewMove_Time is above zero. Sticks alone do not break the move, and a locked camera ignores the press entirely.

The remaining cases fall out of the step. A duration of zero or less finishes in the next Update, because the clock is not below it. Starting a new move while one runs begins from the current raw targets, so there is no jump. The clock uses Time.deltaTime like the countdowns for sway and shake, so it pauses with the time scale. Rot_Y is left alone, since the sample drives it from the tilt and the roll is no part of the requested view.

A test should pin down the 350 to 10 case at the quarter, the half and the end, the limited case turning through the centre, and a zoom of 16 that ends at 10. It should also change Zoom between frames during a move and see it restored, check that alignment and following stay quiet through the final frame, and confirm that the starting press does not break the move. Most importantly, with no move ever started the step returns false at once, and all four conditions reduce to what they are today.

@@ -6,6 +6,8 @@
  * through H_math.Flow when smoothing is on, and those are what reach the transforms.
  * LockCameraControl skips input and pan alignment only, so shaking, rotation following, limits,
  * smoothing and zoom clamping still run.
+ * StartViewMove eases the raw targets to a given view over a given time. While it runs it owns
+ * those targets: input, pan alignment and rotation following are all skipped, locked or not.
  */
 using UnityEngine;
 
@@ -111,8 +113,26 @@
 	// rotation variables
 	float Targ_Rot_X;
 	float Targ_Rot_Z;
+	// scripted view move
+	bool ViewMove_On;
+	float ViewMove_Time;        // seconds passed since the move began
+	float ViewMove_Seconds;     // how long the whole move takes
+	Vector3 ViewMove_Pan_from;
+	Vector3 ViewMove_Pan_to;
+	float ViewMove_Pitch_from;
+	float ViewMove_Pitch_turn;  // signed degrees to turn, not a final angle
+	float ViewMove_Yaw_from;
+	float ViewMove_Yaw_turn;
+	float ViewMove_Zoom_from;
+	float ViewMove_Zoom_to;
 
 	//======================= PUBLICK vars
+
+	/// <summary>
+	/// When set, a fresh key, button or touch press ends a running view move where it is, unless
+	/// LockCameraControl is on.
+	/// </summary>
+	public bool ViewMove_Break_By_Player;
 
 	public float RegularCameraShakingPower; // external current camera shake power 
 	// pan variables
@@ -240,8 +260,12 @@
 
 
 
+		// A running view move writes all raw targets here. viewMoving stays true for its last frame
+		// too, so nothing below overwrites the view in the frame it is reached.
+		bool viewMoving = ViewMove_Step();
+
 		// camera manualy control activated
-		if (!LockCameraControl)
+		if (!LockCameraControl && !viewMoving)
 		{
             
 			//// PAN HIMSELF
@@ -403,7 +427,7 @@
 
         //===== process aligning to target object
 
-        if (Rot_As_Fallow_object != null && Rot_As_Fallow_Active)
+        if (Rot_As_Fallow_object != null && Rot_As_Fallow_Active && !viewMoving)
 		{
 			// Aims from the parent's position to the object: euler x becomes the pitch Rot_X, and
 			// euler y becomes Rot_Z, which this class uses as yaw.
@@ -413,7 +437,7 @@
 		}
 		
 		//// ROTATE HIMSELF
-		if (!LockCameraControl)
+		if (!LockCameraControl && !viewMoving)
 		{
             if (Rot_By_MouseMove)
 			{
@@ -647,7 +671,7 @@
 		}
 		
 		//======================= Zooming
-		if (!LockCameraControl)
+		if (!LockCameraControl && !viewMoving)
 		{
             if (Zoom_By_Keyboard)
 			{
@@ -738,6 +762,101 @@
 		transform.localPosition = Boba;
 		// end zoom
 	}//eof update
+
+	/// <summary>
+	/// True from StartViewMove until the view is reached or the move is stopped or broken off.
+	/// </summary>
+	public bool ViewMove_Active
+	{
+		get { return ViewMove_On; }
+	}
+
+	/// <summary>
+	/// Eases the camera from its current targets to the given view. pan is in the same space as
+	/// PaningX/Y/Z, pitch and yaw are degrees as in Rot_X and Rot_Z. Pan and zoom outside their
+	/// limits lead to the nearest allowed value. Smoothing still trails the targets, so with it on
+	/// the picture settles slightly after the given seconds. With zero seconds the targets are set
+	/// on the next Update. Pan alignment and rotation following resume after the move if active.
+	/// </summary>
+	public void StartViewMove(Vector3 pan, float pitch, float yaw, float zoom, float seconds)
+	{
+		// Limited here and not only in Update, otherwise the camera would hit the limit early and
+		// stand still for the rest of the move.
+		if (Pan_Limit)
+		{
+			H_math.Limit(ref pan.x, Pan_Limit_X_min_max.x, Pan_Limit_X_min_max.y);
+			H_math.Limit(ref pan.y, Pan_Limit_Y_min_max.x, Pan_Limit_Y_min_max.y);
+			H_math.Limit(ref pan.z, Pan_Limit_Z_min_max.x, Pan_Limit_Z_min_max.y);
+		}
+		H_math.Limit(ref zoom, Zoom_min, Zoom_max);
+
+		ViewMove_Pan_from = new Vector3(PaningX, PaningY, PaningZ);
+		ViewMove_Pan_to = pan;
+		ViewMove_Pitch_from = Rot_X;
+		ViewMove_Pitch_turn = ViewMove_Turn(Rot_X, pitch, Rot_Limited_X, Rot_Limit_X_direction);
+		ViewMove_Yaw_from = Rot_Z;
+		ViewMove_Yaw_turn = ViewMove_Turn(Rot_Z, yaw, Rot_Limited_Z, Rot_Limit_Z_direction);
+		ViewMove_Zoom_from = Zoom;
+		ViewMove_Zoom_to = zoom;
+		ViewMove_Time = 0;
+		ViewMove_Seconds = seconds;
+		ViewMove_On = true;
+	}
+
+	/// <summary>
+	/// Ends a running view move and leaves the targets where they are.
+	/// </summary>
+	public void StopViewMove()
+	{
+		ViewMove_On = false;
+	}
+
+	// Signed degrees from one angle to the other. A free axis takes the shortest way; a limited one
+	// turns through the centre of its limit, so that it never crosses the forbidden part.
+	float ViewMove_Turn(float from, float to, bool limited, float centre)
+	{
+		if (limited)
+		{
+			return Mathf.DeltaAngle(centre, to) - Mathf.DeltaAngle(centre, from);
+		}
+		return Mathf.DeltaAngle(from, to);
+	}
+
+	// Advances the view move by one frame. Returns true if it has written the raw targets.
+	bool ViewMove_Step()
+	{
+		if (!ViewMove_On)
+		{
+			return false;
+		}
+		// The first step is exempt, because the press that started the move may still be fresh.
+		if (ViewMove_Break_By_Player && !LockCameraControl && ViewMove_Time > 0 && Input.anyKeyDown)
+		{
+			ViewMove_On = false;
+			return false;
+		}
+
+		ViewMove_Time += Time.deltaTime;
+		float part = 1;
+		if (ViewMove_Time < ViewMove_Seconds)
+		{
+			part = Mathf.SmoothStep(0, 1, ViewMove_Time / ViewMove_Seconds);
+		}
+		else
+		{
+			ViewMove_On = false;
+		}
+
+		// Always computed from the stored start, so outside writes to the targets do not add up.
+		Vector3 pan = Vector3.Lerp(ViewMove_Pan_from, ViewMove_Pan_to, part);
+		PaningX = pan.x;
+		PaningY = pan.y;
+		PaningZ = pan.z;
+		Rot_X = ViewMove_Pitch_from + ViewMove_Pitch_turn * part;
+		Rot_Z = ViewMove_Yaw_from + ViewMove_Yaw_turn * part;
+		Zoom = Mathf.Lerp(ViewMove_Zoom_from, ViewMove_Zoom_to, part);
+		return true;
+	}
 
 	/// <summary>
 	/// Adds to the current camera's accumulated shake. Repeated calls stack, up to
